The POS profile holds the delivery rules of a location (opening hours, slot length in minutes and the number of drivers), but nothing turns them into bookable delivery times. Every screen that offers delivery has to work out slots itself, and nothing says how hours that run past midnight are meant to be read. The profile should answer three questions: which slots it offers on a given day, which slot comes next from a given moment, and whether a slot still has a driver free. No slots should be offered when delivery is switched off.

The profile view is a plain data holder. `PosProfileView` has an `EnableDelivery` flag and an optional `PosDeliveryPolicies` object. That object, `PosDeliveryPolicyView`, carries `DeliveryStartDate`, `DeliveryEndDate`, `TimeSlot` and `DriverCount`. Its summary calls these opening hours, slot length in minutes and drivers. The rules are stored, but nothing in the model reads them. Any caller that wants to show delivery times has to repeat the arithmetic and guess at the edge cases.

The gap is worse because the fields are `DateTime` values that describe hours of the day. It is not obvious whether the date part matters, or what an end time earlier than the start time means. I am settling both in the model, in one place. Only the time of day of the two fields is used. An end at or before the start runs past midnight, so an equal start and end means a full 24 hours. This goes into the doc comment of the new method.

The slot arithmetic belongs on `PosDeliveryPolicyView`, because it needs only that object's fields. It gets three members. `GetSlots(day)` returns the slot start times for a day. `GetNextSlot(from)` returns the first slot starting at or after a moment. `HasFreeDriver(bookedInSlot)` reads `DriverCount` as the capacity of one slot. `PosProfileView` gets thin wrappers, `GetDeliverySlots` and `GetNextDeliverySlot`, which return nothing when `EnableDelivery` is false or the policy is null. Callers can then ask the profile directly, much as they already read `MaximumQtyPermissible` or `ReplacementExpiryPeriod` from it.

I considered adding computed properties, but I chose methods. `PosDeliveryPolicyView` is exposed as a `DbSet` in the database context. A new property there would probably be picked up as a column by the mapping, and I do not want to change a stored format. Methods are ignored by both the mapping and JSON serialisation, so the stored and transported shape of every class stays as it is. No existing member is renamed or changed, so everything that reads these properties today still compiles and gets the same values.

`GetSlots` builds `open` from the given day's date plus the start time of day, and `close` the same way from the end time. When `close <= open` it moves `close` forward one day. It then steps forward by `TimeSlot` minutes and keeps a start only if the slot also ends by `close`, so a trailing partial slot is not offered. Two values would make this loop forever or make it meaningless. A non-positive `TimeSlot` would never advance, and a non-positive `DriverCount` means nobody can deliver. Both return an empty list.

Here is a worked example with hours 09:00 to 17:00, `TimeSlot` 90 and `DriverCount` 2. Today nothing is produced. Under the new code the day yields 09:00, 10:30, 12:00, 13:30 and 15:00. The 16:30 slot would end at 18:00, past closing, so it is dropped. Asking for the next slot from 11:00 gives 12:00. `HasFreeDriver(1)` is true and `HasFreeDriver(2)` is false.

Overnight hours need care in `GetNextSlot`. Take 22:00 to 02:00 with 60-minute slots: the day starting on the 1st yields 22:00 and 23:00 on the 1st, then 00:00 and 01:00 on the 2nd. At 00:30 on the 2nd, the next slot is 01:00, which was generated from the previous day. So `GetNextSlot` joins the slots of the day before, the day itself and the day after, and takes the first that is not earlier than `from`. The concatenation stays in ascending order. The previous day's close is at most the current day's open, and each day's list is built in ascending order. Because the following day is included, asking after closing time still finds the next morning's first slot. The result is null only when no slots exist at all.

Tests should pin down several cases. The partial trailing slot must be excluded. The overnight wrap must be tested from both sides of midnight, and a start equal to the end must give a full day of slots. Zero or negative `TimeSlot` and `DriverCount` must give no slots. The profile wrappers must return empty or null when `EnableDelivery` is false or `PosDeliveryPolicies` is null. Finally, a `from` that falls exactly on a slot start must return that slot itself.

@@ -3,7 +3,8 @@
 using System.Linq;
 namespace PointOfSale.Shared.ViewModels
 {
-    /// <summary>The POS profile of a location: its policies, payment types, delivery rules and devices.</summary>
+    /// <summary>The POS profile of a location: its policies, payment types, delivery rules and devices,
+    /// and the delivery slots those rules offer.</summary>
     public class PosProfileView
     {
         public short Id { get; set; }
@@ -22,6 +23,22 @@
         public List<PosProfilePaymentView> PosProfilePayments { get; set; } = new();
         public PosDeliveryPolicyView? PosDeliveryPolicies { get; set; }
         public List<CustomerServiceDeviceView> CustomerServiceDevices { get; set; } = new();
+
+        /// <summary>The delivery slots offered on the given day; none when delivery is off or has no rules.</summary>
+        public IReadOnlyList<DateTime> GetDeliverySlots(DateTime day)
+        {
+            if (!EnableDelivery || PosDeliveryPolicies == null)
+                return Array.Empty<DateTime>();
+            return PosDeliveryPolicies.GetSlots(day);
+        }
+
+        /// <summary>The first delivery slot starting at or after the given moment; null when delivery is off or has no slots.</summary>
+        public DateTime? GetNextDeliverySlot(DateTime from)
+        {
+            if (!EnableDelivery || PosDeliveryPolicies == null)
+                return null;
+            return PosDeliveryPolicies.GetNextSlot(from);
+        }
     }
 
     /// <summary>A policy of a POS profile, switched on or off.</summary>
@@ -42,7 +59,8 @@
         public string? PaymentTypeName { get; set; }
     }
 
-    /// <summary>The delivery rules of a POS profile: opening hours, slot length (minutes) and drivers.</summary>
+    /// <summary>The delivery rules of a POS profile: opening hours, slot length (minutes) and drivers,
+    /// with the slots they produce and the number of deliveries each slot can take.</summary>
     public class PosDeliveryPolicyView
     {
         public int Id { get; set; }
@@ -51,6 +69,34 @@
         public DateTime DeliveryEndDate { get; set; }
         public int TimeSlot { get; set; }
         public int DriverCount { get; set; }
+
+        /// <summary>The start times of the slots opening on the given day. Only the time of day of
+        /// DeliveryStartDate and DeliveryEndDate is used; an end at or before the start runs past midnight.
+        /// A slot is offered only if it ends by closing time; no slots without a slot length or drivers.</summary>
+        public IReadOnlyList<DateTime> GetSlots(DateTime day)
+        {
+            var slots = new List<DateTime>();
+            if (TimeSlot <= 0 || DriverCount <= 0)
+                return slots;
+            var open = day.Date + DeliveryStartDate.TimeOfDay;
+            var close = day.Date + DeliveryEndDate.TimeOfDay;
+            if (close <= open)
+                close = close.AddDays(1);
+            var length = TimeSpan.FromMinutes(TimeSlot);
+            for (var start = open; start + length <= close; start += length)
+                slots.Add(start);
+            return slots;
+        }
+
+        /// <summary>The first slot starting at or after the given moment, including overnight slots of the day before.</summary>
+        public DateTime? GetNextSlot(DateTime from)
+        {
+            return GetSlots(from.AddDays(-1)).Concat(GetSlots(from)).Concat(GetSlots(from.AddDays(1)))
+                .Where(s => s >= from).Cast<DateTime?>().FirstOrDefault();
+        }
+
+        /// <summary>Whether a slot with the given number of bookings still has a driver free.</summary>
+        public bool HasFreeDriver(int bookedInSlot) => DriverCount > 0 && bookedInSlot < DriverCount;
     }
 
     /// <summary>A device of a POS profile used as a customer-service terminal.</summary>
